Opening the guild log popup from the guild main view leaves it without a chosen tab. No log list is drawn, no tab is marked as selected, and nothing is requested until the player clicks a tab. After an earlier visit, opening it does not refresh what was left behind.

The popup should open ready to read: on the activity tab, with the logs already held shown at once and newer ones fetched without a click. Tab clicks should go on working as they do, and opening the popup directly on a given tab should still draw it without contacting the server.

The popup has two ways in. OpenPopup only passes isIndependent to the base class. SetPopup takes a tab type, calls OpenPopup(false), and then hides the notice and goes on to draw the tab. Only the second draws anything, so whoever opens the popup through OpenPopup gets a window whose content nobody in this class has chosen.

That matters because the guild main view uses exactly that route: its activity log button fetches the popup and calls OpenPopup(false). So the ordinary way in skips the tab drawing, and the request as well, since requests start from the tab handlers. The cause is that the override adds nothing to the base behaviour, not that the drawing itself is wrong.

Take a first opening with an empty activity cache while the server holds entries x, y and z. Today OpenPopup(false) runs the base opening and stops: no request goes out, the cache stays empty, and no marker or notice is set. The player has to click the activity tab to see x, y and z. With the new lines the same call draws the activity tab from the empty cache and then runs GetActivityLog, which asks the server. When the answer arrives, the three entries go into the cache and the tab is drawn again with them.

Now take a player who looked at the gold tab, closed the popup and opens it again. Today the override does nothing to the content, so the gold state is probably still there, unrefreshed. With the new lines the popup comes up on the activity tab and asks for entries newer than the first cached one. I choose the activity tab every time over remembering the last one because _logType already starts as GuildLog and the button in the guild main view is the activity log button. A fixed starting tab is also easier to predict.

The obvious fix is to call SetPopup from OpenPopup, and it cannot work as things stand. SetPopup calls OpenPopup, which is virtual and lands back in this override, so the two would call each other without end. The drawing therefore has to be separated from the opening. I move it into a private ShowLog that assumes the popup is open, and let both entry points open first and draw second. That order matches what SetPopup does today, so the parts that drawing touches should be as ready as they are now.

Changing the guild main view to call SetPopup instead would also show a tab, but only from the cache. It would leave OpenPopup just as incomplete for any other caller, and the view would have to know which tab comes first. That knowledge belongs in the popup.

SetPopup needs care for a second reason. If it kept calling OpenPopup, then asking for the raid tab would first draw the activity tab and send an activity request, whose answer would then redraw the activity tab over the raid one. So SetPopup calls base.OpenPopup(false) directly. Its contract stays as it is: open as not independent, draw the given tab from the cached lists, send nothing. Any code that already calls it with a tab type gets the same result.

The response handler has the same trap in a worse form. It ends in SetPopup(_logType), and if that path led into the new OpenPopup, each answer would trigger another request. It now calls ShowLog(_logType), because the popup is already open when a tab click or an opening asked for logs. This has one useful side effect: an answer no longer runs the opening again with false, so a popup opened with isIndependent true is not reopened as a dependent one. The scroll momentum is still cleared before the redraw.

I draw the cached list before the request and not only when the answer comes. Cached entries are then readable straight away, and if no answer arrives the popup still shows a definite tab. The cost is that with an empty cache the no-data notice is up until the answer comes. That seems acceptable, since the notice is true of the list at that moment and the answer redraws the tab. What still has to be checked is whether the popup framework itself calls OpenPopup again, for instance when a window on top closes; each such call would now send one request and return to the activity tab.

A test should pin down that OpenPopup marks the activity tab and sends exactly one request for GuildLog, and that handling the answer sends no second one. It should also check that SetPopup with GuildRaidLog marks the raid tab and sends nothing, and that opening after a visit to the gold tab lands on the activity tab. The header comment and the one above the tab handlers describe the old flow, so I bring them in line.

@@ -1,9 +1,11 @@
 /*
- * Shows one of four guild log lists (activity, raid, exp, gold), chosen with tab buttons. SetPopup
- * draws the tab's list straight from the cached lists in StorageUser. A tab click records the tab
- * in _logType, copies that cache into _logList and asks the server for logs using the newest
- * cached chat id. The response prepends the new entries to the matching cache and redraws through
- * SetPopup with the same _logType. An empty list shows a no-data notice with a tab-specific
+ * Shows one of four guild log lists (activity, raid, exp, gold), chosen with tab buttons.
+ * OpenPopup starts on the activity tab: it draws the cached list at once and then requests newer
+ * logs, as a click on that tab does. SetPopup opens the popup on a given tab and draws it straight
+ * from the cached lists in StorageUser, without a request. A tab click records the tab in
+ * _logType, copies that cache into _logList and asks the server for logs using the newest cached
+ * chat id. The response prepends the new entries to the matching cache and redraws the open popup
+ * through ShowLog with the same _logType. An empty list shows a no-data notice with a tab-specific
  * message.
  */
 namespace Creatures
@@ -78,18 +80,38 @@
         _noDataCont = UI.GetUIChildList<UILabel>(_noData)[2];
     }
 
+    /// <summary>
+    /// Opens the popup on the activity tab, whichever tab was shown last, and requests the logs
+    /// that are newer than the cached ones.
+    /// </summary>
     public override void OpenPopup(bool isIndependent)
     {
         base.OpenPopup(isIndependent);
-    }
-
-    /// <summary>
-    /// Opens the popup as not independent and redraws it for the given tab; an unknown type leaves
-    /// all markers off and the list unchanged.
+
+        // The cached entries are drawn first, so the popup has a selected tab and its list while
+        // the request is under way.
+        ShowLog(LogRemainType.GuildLog);
+        GetActivityLog();
+    }
+
+    /// <summary>
+    /// Opens the popup as not independent and draws the given tab from its cache, without asking
+    /// the server for newer logs.
     /// </summary>
     public void SetPopup(LogRemainType type)
     {
-        OpenPopup(false);
+        // Goes to the base class directly, because this class's OpenPopup would draw the activity
+        // tab and request its logs.
+        base.OpenPopup(false);
+        ShowLog(type);
+    }
+
+    /// <summary>
+    /// Redraws the already open popup for the given tab; an unknown type leaves all markers off
+    /// and the list unchanged.
+    /// </summary>
+    private void ShowLog(LogRemainType type)
+    {
         // Hides the notice and every marker first, so only the chosen tab's state remains after
         // the switch.
         _noData.gameObject.SetActive(false);
@@ -151,6 +173,7 @@
 
     /// <summary>
     /// The four tab handlers differ only in the tab type and the cache they copy before requesting.
+    /// OpenPopup also calls GetActivityLog, to load the tab it opens on.
     /// </summary>
     private void GetActivityLog()
     {
@@ -231,8 +254,9 @@
         _logList.Clear();
 
         // Redraws the same tab from the updated cache, showing the new entries or the no-data
-        // notice.
-        SetPopup(_logType);
+        // notice. The popup is open already and must not go through OpenPopup again, which would
+        // send another request after every response.
+        ShowLog(_logType);
     }
 }
 
